When the opponent row changes the game type while a new game is being set up, only the time panel follows. The other-options panel keeps offering the previous type's variations, so a player can pick one that does not belong to the game being created. Both panels should match the new type before the owner is told of it, and the owner should also hear of any variation choice that results. An opponent change that leaves the type alone should not rebuild the time lists, re-run the time selection or send a duration notification. Unknown types should still leave the panels as they are.

The screen has two panels whose content depends on the game type: the time panel and the other-options panel. SetData fills both from the GameTypeData it is given, the first through its times and the second through gameVariationList. After that the opponent row can change the type on the request, and onGameTypeChange is where this class responds. So whatever SetData derives from the type has to be derived again there.

At present that happens only halfway. onGameTypeChange reads the stored list, finds the entry whose gameType equals the one on the request, and gives it to timeSelectionPanel. For otherOptionsPanel it sets VsComputer and nothing more. The variation list from the last SetData therefore stays in place, and the gameTypeData field also goes on naming the old type.

Take two made-up types, where type A has variations V1 and V2 and type B has only V3. SetData runs with A, and then the opponent row puts B on the request. Under the present lines the time panel shows B's times while the options panel still offers V1 and V2, and V3 cannot be reached. With the new lines both panels are loaded from B's entry, so the options panel gets the list holding V3 and gameTypeData becomes B's entry.

The second weakness is in the same method. Nothing compares the requested type with the one already on display, so every call that finds a match rebuilds the time lists and re-runs the selection. Suppose the opponent row reports a move from computer level 1 to level 2 with the type still A. VsComputer is true before and after, yet the time panel is rebuilt and a choice the player has made is probably lost. Whether the row reports such a move has to be checked, but the handler should be correct either way.

The root of both problems is that the class does not keep track of which type its panels show. The gameTypeData field is almost that record already, as SetData assigns it and uses it to fill the panels. I make it the real record by giving it a single place of assignment, loadGameType, which sets the field and fills both panels together. SetData and the type change both go through it, so the two panels cannot drift apart again.

The smallest alternative is a single otherOptionsPanel.SetData call inside the existing loop. That would fix the variation list, but it would then also rebuild the options panel on every opponent change, which spreads the second problem to another panel. It would also leave two copies of the filling code to keep in step. Having the owner call SetData again from its game type callback is worse, because that also resets the broadcast request's groupIds to an empty list and sets up the opponent row again in the middle of its own notification.

Refilling the options panel needs the variation callback, which SetData currently passes straight on without keeping. I store it in a field next to the other two callbacks. It has to be assigned before loadGameType runs, since that method now reads the field; otherwise the first fill would hand the panel a null callback, or the one from an earlier SetData.

Order matters in onGameTypeChange. Today ShowingView on the time panel runs inside the loop, so the duration callback it leads to arrives before VsComputer is updated. I load both panels first, then set VsComputer, then call ShowingView on the time panel and the options panel, and invoke gameTypeChangeCallback last. By the time the owner hears anything, both panels hold the new type's data and the computer flag is current. The flag is also set after the options panel's SetData, so it is not lost if that method resets it.

The existing comment says that the time panel's SetData only rebuilds lists and that ShowingView is what makes the selection fire. The options panel probably follows the same pattern, so I call its ShowingView after a switch too. The likely effect is that gameVariationChangeCallback fires during a type switch, which it has no cause to do today. That is wanted, because the variation on the request should belong to the new type, but the owner's handler should be checked for any assumption that only a tap triggers it.

An unknown type keeps its present outcome. If the stored list has no entry for the type on the request, loadRequestedGameType returns false, neither panel is touched, and gameTypeData still names the type on display. VsComputer is still set and the owner is still notified. If the row then returns to the displayed type, the comparison finds them equal and nothing is reloaded, which is right because the panels never left it.

Skipping the reload has two consequences I accept. With the type unchanged, the stored JSON is not read, so times refreshed in storage for the same type appear only after the next SetData or a real switch. The duration callback is also not triggered, while gameTypeChangeCallback still is. The request keeps the time values copied into it earlier, provided the opponent row changes its existing gameTemplate and does not replace it; that probably holds but deserves a check.

The public surface stays as it is. The launcher creates this prefab, calls SetData, ShowingView and PreselectOpponent, and reads SelectedSingleOpponent; none of those signatures change. SetData still fills the time panel first, then the options panel, then the opponent row, with the same arguments. The stored key and the format behind it are untouched as well.

A test should pin down four cases. Switching from A to B should leave the options panel with B's variations and the time panel with B's times, with the game type callback coming last. Changing the opponent within A should leave the time choice alone, send no duration callback and still send the game type callback. A type missing from the stored list should leave both panels on A. Going from A to B and back to A should load A's lists again, which shows that gameTypeData follows each switch and does not stay at the value SetData gave it.

@@ -2,9 +2,11 @@
  * Groups the time selection panel, the opponent row and the other-options panel used to set up a
  * new game, and writes each time choice into the shared NewGameCreationRequest. SetData hands that
  * request to the child panels and registers onTimeChange and onGameTypeChange as their callbacks.
- * When the opponent row changes the game type, the time panel is reloaded from the game type list
- * kept in local storage before the owner is notified. Each time change is copied into the
- * request's gameTemplate before durationChangeCallback runs.
+ * When the opponent row moves the request to another game type, the time panel and the
+ * other-options panel are both reloaded from the game type list kept in local storage before the
+ * owner is notified. An opponent change that keeps the game type leaves both lists, and the time
+ * already chosen, untouched. Each time change is copied into the request's gameTemplate before
+ * durationChangeCallback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	[SerializeField] Transform scrollParent;
 	[SerializeField] OtherOptionsPanel otherOptionsPanel;
 
+	// The game type whose times and variations the panels show now. Only loadGameType assigns it,
+	// so it always matches what the panels were last filled with.
 	private GameTypeData gameTypeData;
 
 	private const int TIME_HEADER_HEIGHT = 50;
@@ -27,6 +31,7 @@
 	private NewGameCreationRequest gameCreationRequest;
 	private BroadCastNewGameRequest broadcastGameRequest;
     private CommonUtils.GenericCallback gameTypeChangeCallback;
+	private CommonUtils.GenericCallbackWithData gameVariationChangeCallback;
 	private CommonUtils.GenericCallbackWithData durationChangeCallback;
 
 	private void Awake()
@@ -42,17 +47,26 @@
 
     public void SetData(GameTypeData data, List<GameTime> gameTimes, NewGameCreationRequest gameCreationRequest, BroadCastNewGameRequest broadCastNewGameRequest, CommonUtils.GenericCallbackWithData durationChangeCallback, CommonUtils.GenericCallbackWithData gameVariationChangeCallback, CommonUtils.GenericCallback gameTypeChangeCallback)
 	{
-		gameTypeData = data;
 		this.gameCreationRequest = gameCreationRequest;
 		this.broadcastGameRequest = broadCastNewGameRequest;
 		// The broadcast request's group ids are reset to a new empty list on every SetData call.
 		this.broadcastGameRequest.groupIds = new List<long>();
 		this.gameTypeChangeCallback = gameTypeChangeCallback;
 		this.durationChangeCallback = durationChangeCallback;
+		// Kept because the options panel is filled again when the game type changes.
+		this.gameVariationChangeCallback = gameVariationChangeCallback;
 
-        timeSelectionPanel.SetData(gameTypeData, gameTimes, onTimeChange);
-		otherOptionsPanel.SetData(gameTypeData.gameVariationList, this.gameCreationRequest, gameVariationChangeCallback);
+		loadGameType(data, gameTimes);
 		opponentsSelectionRow.SetData(this.gameCreationRequest, broadcastGameRequest, onGameTypeChange);
+	}
+
+	// Fills every panel that depends on the game type. The lists are only rebuilt here; the
+	// selections are run by ShowingView.
+	private void loadGameType(GameTypeData data, List<GameTime> gameTimes)
+	{
+		gameTypeData = data;
+		timeSelectionPanel.SetData(gameTypeData, gameTimes, onTimeChange);
+		otherOptionsPanel.SetData(gameTypeData.gameVariationList, gameCreationRequest, gameVariationChangeCallback);
 	}
 
     public void PreselectOpponent(BasePlayer preselectOpponent)
@@ -67,6 +81,34 @@
 
     private void onGameTypeChange()
     {
+		// The opponent may change while the game type stays the same. The panels are then already
+		// right, and reloading them would only discard the player's choices.
+		bool gameTypeSwitched = false;
+		if (gameTypeData.gameType != gameCreationRequest.gameTemplate.gameType)
+		{
+			gameTypeSwitched = loadRequestedGameType();
+		}
+
+        // A computer level above zero marks the game as played against the computer for the
+        // options panel.
+        otherOptionsPanel.VsComputer = opponentsSelectionRow.ComputerLevel > 0;
+
+		if (gameTypeSwitched)
+		{
+			// Loading only rebuilds the lists, so ShowingView re-runs the selections for the new
+			// type. This waits until both panels are loaded, so that no callback reaches the owner
+			// while one of them still shows the old type.
+			timeSelectionPanel.ShowingView();
+			otherOptionsPanel.ShowingView();
+		}
+
+        gameTypeChangeCallback?.Invoke();
+    }
+
+	// Loads the panels for the game type now set on the request. Returns false, with the panels
+	// left as they were, when the stored list has no entry for that type.
+	private bool loadRequestedGameType()
+	{
 		// The available game types are read back from the JSON stored under
 		// "availableGameTypeData", not passed in by the caller.
 		AvailableGameTypesResponse gameTypesListResponse = SocketMessageParser.GetMessage<AvailableGameTypesResponse>(LocalStorageUtils.getStringValue("availableGameTypeData"));
@@ -75,22 +117,14 @@
 		int gameTypeCount = gameTypeDatList.Count;
 		for (int i = 0; i < gameTypeCount; i++)
 		{
-			// Finds the entry for the game type now set on the request. If none matches, the time
-			// panel keeps its old data.
 			if (this.gameCreationRequest.gameTemplate.gameType == gameTypeDatList[i].gameType)
 			{
-				timeSelectionPanel.SetData(gameTypeDatList[i], gameTypesListResponse.availableGameTime, onTimeChange);
-				// SetData only rebuilds the lists, so ShowingView re-runs the selection to make
-				// onTimeChange fire for the new type.
-				timeSelectionPanel.ShowingView();
-				break;
+				loadGameType(gameTypeDatList[i], gameTypesListResponse.availableGameTime);
+				return true;
 			}
 		}
 
-        // A computer level above zero marks the game as played against the computer for the
-        // options panel.
-        otherOptionsPanel.VsComputer = opponentsSelectionRow.ComputerLevel > 0;
-        gameTypeChangeCallback?.Invoke();
+		return false;
     }
 
 	public void ShowingView()
